Players can only turn down friend invitations one at a time. Clearing several means a separate discard for each, and every one that matches sends the whole remaining list to the server again and tells listeners that the friends list changed.

Please make it possible to discard a chosen group of invitations in one go, with at most one server update and one change notification for the group. The caller should learn how many invitations were dropped, and if none match, nothing should be sent or announced. Approving or discarding a single invitation must behave exactly as it does today.

DiscardFrienddInvitation takes one id, hands it to UpdateInvitations and then broadcasts FriendsListChanged. UpdateInvitations looks up the first entry whose FriendId matches, rebuilds the array without it and executes UpdateFriendsInvitationsCommand. That is fine for a single tap, but a caller who wants to clear a handful of invitations has nothing better than a loop, and the loop repeats the whole cycle for each id. The friends panel calls approve and discard with one invitation.FriendId each, so a bulk action there would have to be built on exactly that loop.

The cost is easy to see with an example. Say the list holds invitations from A, B and C, and the player wants to drop A and C. Today the first call leaves B and C, sends that list and broadcasts; the second leaves B, sends again and broadcasts again. The intermediate list of B and C is of no interest to anyone, yet it goes to the server and makes listeners react. If the commands run asynchronously, which is probable but which I can't confirm from here, two updates are also in flight at once, and the older list could be the one that lands last.

The pruning step is the right place to solve this, because the rebuild and the send both live there. I make UpdateInvitations accept a sequence of ids, work through them against one copied list, and write the array back and execute the command once at the end. The approve callback and the single discard then pass a one-element array. Keeping the old helper and adding a second one for groups would leave two versions of the same rebuild to keep in step, and looping inside a new public method over the old helper would only hide the repeated sends.

The public side is a new method, DiscardFriendInvitations, taking an IEnumerable of ids. I prefer explicit ids over a "discard everything" call: an invitation that arrives after the player has looked at the list should not vanish unseen, and a caller who does want everything can still pass every id. It gets its own name rather than an overload because its notification rule differs from the single version, and a silent difference between two overloads would be a trap.

That difference is deliberate. DiscardFrienddInvitation broadcasts even if UpdateInvitations finds nothing, and the approve callback does the same, so I leave both alone; a listener may count on that refresh. For a group, announcing a change that did not happen has no value, so the broadcast depends on the count UpdateInvitations now returns. With A, B and C stored, passing A and C gives one command, one broadcast, a list of just B and a result of 2. Passing only X gives 0, with no command and no broadcast, while the single discard of X still broadcasts as it does now.

Duplicates need care. The present lookup removes only the first matching entry, so two invitations from A become one after a single discard. Removing every entry whose id is in the group would be shorter, but it would change that result for the approve and single discard paths. I therefore apply the first-match rule once per id. A caller who collects ids from the entries themselves passes A twice and gets both removed.

Enumeration is the other subtle point. A caller may well pass a lazy query over the stored invitations rather than a finished list. Since matches are removed from a copy, and the stored array is replaced only after the ids have been walked, such a query is not disturbed halfway through.

Tests should pin down the A and C case with its single command, single broadcast and result of 2, the unmatched group that stays silent and returns 0, and an empty invitation list that also returns 0. Beside those I want the single discard checked for its unconditional broadcast and for removing just one of two duplicate entries. Nothing in the interface uses the group call until a panel is wired to it, which is separate work.

@@ -2,6 +2,7 @@
  * Static helpers for game and friend invitations. Game invitations go out as push notifications
  * carrying the current Photon room name. Friend actions run server commands or PlayFab calls, and
  * approving or discarding an invitation prunes the local list and broadcasts FriendsListChanged.
+ * Several invitations can be discarded together with a single server update and broadcast.
  */
 using FurFight.Framework.Data;
 using FurFight.Framework.Data.PushNotificationsData;
@@ -81,32 +82,52 @@
 			// The invitation is removed and listeners notified only after PlayFab reports success;
 			// no error callback is passed.
 			PlayFabClientAPI.AddFriend (request, result => {
-				UpdateInvitations(friendId);
+				UpdateInvitations(new[] { friendId });
 				EventHolder.Dispatcher.Broadcast(GlobalEvents.FriendsListChanged);
 			}, null, null);
 		}
 		
+		/// <summary>
+		/// Discards several invitations with one server update and one FriendsListChanged broadcast.
+		/// When no id matches, nothing is sent or broadcast. Returns the number of invitations removed.
+		/// </summary>
+		public static int DiscardFriendInvitations(IEnumerable<string> friendIds){
+			var removedCount = UpdateInvitations(friendIds);
+			if (removedCount > 0) {
+				EventHolder.Dispatcher.Broadcast(GlobalEvents.FriendsListChanged);
+			}
+			return removedCount;
+		}
+
 		public static void DiscardFrienddInvitation(string friendId){
-			UpdateInvitations(friendId);
+			UpdateInvitations(new[] { friendId });
 
 			EventHolder.Dispatcher.Broadcast(GlobalEvents.FriendsListChanged);
 		}
 
 		/// <summary>
-		/// Rebuilds the invitation array without the matching entry and sends it to the server;
-		/// with no match, nothing is changed or sent.
+		/// Rebuilds the invitation array without the first entry matching each id and sends it to
+		/// the server once; with no match, nothing is changed or sent. Returns the number removed.
 		/// </summary>
-		static void UpdateInvitations(string friendId){
+		static int UpdateInvitations(IEnumerable<string> friendIds){
 			var invitations = DataHelper.GlobalData.FriendsInvitaionData;
-			if (invitations != null && invitations.FriendsInvitaions.Any ()) {
-				var invitation = invitations.FriendsInvitaions.FirstOrDefault(f => f.FriendId == friendId);
-				if (invitation != null) {
-					var list = DataHelper.GlobalData.FriendsInvitaionData.FriendsInvitaions.ToList ();
-					list.Remove (invitation);
-					DataHelper.GlobalData.FriendsInvitaionData.FriendsInvitaions = list.ToArray ();
-					new UpdateFriendsInvitationsCommand ().Execute ();
+			if (invitations == null || !invitations.FriendsInvitaions.Any ()) {
+				return 0;
+			}
+			// Work on a copy: friendIds may be a lazy query over the stored invitations.
+			var list = invitations.FriendsInvitaions.ToList ();
+			var removedCount = 0;
+			foreach (var friendId in friendIds) {
+				var invitation = list.FirstOrDefault(f => f.FriendId == friendId);
+				if (invitation != null && list.Remove (invitation)) {
+					removedCount++;
 				}
 			}
+			if (removedCount > 0) {
+				invitations.FriendsInvitaions = list.ToArray ();
+				new UpdateFriendsInvitationsCommand ().Execute ();
+			}
+			return removedCount;
 		}	
 	}
 }
